The advertising banner can only ever show the two built-in banner images. Whatever a form assigns to its Image is replaced by the stock normal or highlighted resource the first time the pointer enters or leaves. That means one control cannot advertise anything else, and a form cannot swap in a localized or updated banner. The normal and hover images should be settable, from code or the designer, and should be kept across mouse movement. When they are not set, the banner must look and behave exactly as it does today.

The control is a PictureBox subclass. In InitializeComponent it assigns the banner_encrypt_n resource to Image. It then hooks MouseLeave to a handler that writes banner_encrypt_n back into Image, and hooks both MouseHover and MouseEnter to a handler that writes banner_encrypt_h. Both images are named directly inside the handlers, so nothing outside the class can influence which pictures appear. If a form sets Image to its own bitmap, the control shows it only until the pointer first crosses it. After that the hard-coded resource wins and never lets go.

The root of the problem is that the two images are not state; they are literals repeated in three places. I want to turn them into two private fields that the constructor path fills with the existing resources. The handlers will then read from those fields and no longer name the resources. That gives a single place to change the pictures, and it keeps the default appearance identical for the one existing user. OutlookHtmlDecryptionForm creates the control with the parameterless constructor and only calls GoToTry on it.

On top of the fields I expose two public properties, NormalImage and HoverImage, with Category and Description attributes so they show up sensibly in the designer. System.ComponentModel is already imported, so the attributes need no new using. One alternative would be to have the handlers read whatever Image was set from outside and derive the hover look from it. That would invent behaviour the control never had, and it would blur the line between the current picture and the configured pictures. Another alternative is a constructor overload taking the two images. That does not help the designer, which needs a parameterless constructor anyway. Properties are the natural fit for a WinForms control.

A setter has to decide what to do with the picture currently on screen. If a caller sets NormalImage while the pointer is outside the banner, the new picture should appear at once, not on the next leave. If the caller sets HoverImage while the pointer is inside, the same applies to the highlighted picture. To know which case holds, I track a highlighted flag. The hover handler sets it to true and the leave handler sets it to false. Each setter refreshes Image only when its image is the one currently displayed. Because MouseEnter and MouseHover share the hover handler, the flag becomes true on entry, which matches what the user sees.

Null needs a rule. A null NormalImage would leave the banner blank whenever the pointer is away, which is almost certainly a mistake rather than an intent. I make null fall back to the built-in resource for that role: banner_encrypt_n for the normal image and banner_encrypt_h for the hover image. That also gives a simple way to restore the default, by assigning null.

InitializeComponent still sets Image, but it goes through the field. It assigns normalImage and hoverImage from the resources first and then copies normalImage into Image. The banner therefore shows the same picture straight after construction as it does now. That line in InitializeComponent is textually identical to the one in the leave handler, so I change both with care. The handlers change only in reading the fields and maintaining the flag; the event wiring and the order of the handlers stay as they are.

The header comment says the control switches between a normal and a highlighted image resource. It also says InitializeComponent sets the normal image. The second part stays true, but the first now understates the control, so I reword it to say the images default to the banner resources and can be replaced through the two properties. Dispose stays as it is. The images come from callers or from resource accessors, and the control does not take ownership of either.

As an example, suppose a form assigns a bitmap A to NormalImage while the pointer is elsewhere. Today there is no such property. If the form assigns A to Image instead, the banner shows A until the first MouseEnter, at which point Image becomes banner_encrypt_h and A is gone for good. With the new code, Image becomes A immediately. Entering shows banner_encrypt_h, because HoverImage is still the default. Leaving shows A again. Now suppose HoverImage is set to B while the pointer is over the banner: Image switches to B at once, and leaving restores A.

A test should construct the control and check three things. First, Image starts as the normal image. Second, raising the enter and leave paths alternates between the configured pictures. Third, assigning null to either property brings back a non-null default. It should also cover assigning a property in the state where that image is not displayed: setting HoverImage while the pointer is away must leave Image unchanged until the next entry. GoToTry is untouched, so the existing caller keeps calling CPlatformInvoke.GoToManagerPage exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Shows a banner that switches between a normal and a highlighted image resource as the mouse
- * enters and leaves it. The constructor runs InitializeComponent, which sets the normal image and
+ * Shows a banner that switches between a normal and a highlighted image as the mouse enters and
+ * leaves it. Both images default to the banner resources and can be replaced through NormalImage
+ * and HoverImage. The constructor runs InitializeComponent, which sets the normal image and
  * wires the mouse handlers, and GoToTry calls CPlatformInvoke.GoToManagerPage.
  */
 using System;
@@ -17,6 +18,9 @@
     public class pelleLixAdvertisePicture : System.Windows.Forms.PictureBox
     {
         private System.ComponentModel.IContainer components;
+        private Image normalImage;
+        private Image hoverImage;
+        private bool highlighted;
 
         #region
         /// <summary>
@@ -47,7 +51,9 @@
             // 
             // PELLELIXAdvertisePicture
             // 
-            this.Image = global::PELLELIX.Windows.Forms.Properties.Resources.banner_encrypt_n;
+            this.normalImage = global::PELLELIX.Windows.Forms.Properties.Resources.banner_encrypt_n;
+            this.hoverImage = global::PELLELIX.Windows.Forms.Properties.Resources.banner_encrypt_h;
+            this.Image = this.normalImage;
 
             this.MouseLeave += new System.EventHandler(this.pelleLixAdvertisePicture_MouseLeave);
             this.MouseHover += new System.EventHandler(this.pelleLixAdvertisePicture_MouseHover);
@@ -62,14 +68,52 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 常态图示，设为 null 时恢复默认横幅
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Image shown while the pointer is outside the banner.")]
+        public Image NormalImage
+        {
+            get { return normalImage; }
+            set
+            {
+                normalImage = value ?? global::PELLELIX.Windows.Forms.Properties.Resources.banner_encrypt_n;
+                if (!highlighted)
+                {
+                    this.Image = normalImage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 高亮图示，设为 null 时恢复默认横幅
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Image shown while the pointer is over the banner.")]
+        public Image HoverImage
+        {
+            get { return hoverImage; }
+            set
+            {
+                hoverImage = value ?? global::PELLELIX.Windows.Forms.Properties.Resources.banner_encrypt_h;
+                if (highlighted)
+                {
+                    this.Image = hoverImage;
+                }
+            }
+        }
+
         private void pelleLixAdvertisePicture_MouseHover(object sender, EventArgs e)
         {
-            this.Image = global::PELLELIX.Windows.Forms.Properties.Resources.banner_encrypt_h;
+            highlighted = true;
+            this.Image = hoverImage;
         }
 
         private void pelleLixAdvertisePicture_MouseLeave(object sender, EventArgs e)
         {
-            this.Image = global::PELLELIX.Windows.Forms.Properties.Resources.banner_encrypt_n;
+            highlighted = false;
+            this.Image = normalImage;
         }
        
         public void GoToTry()
